Player progress keeps only a running total of games won and of games lost, so the order of results is lost: nobody can tell whether a player is on a run of wins or what their longest run has been. Please make the current run of consecutive wins and the best run so far readable from player progress, and keep them between sessions. They should follow from the totals the game already records, with no change for existing callers. A new loss ends the current run but not the best. Lowering the win total must never leave a run longer than that total.

Today GamesWon and GamesLost are two plain integers in PlayerPrefs. Each setter writes the value it is given under its own key and does nothing else. That answers how many games went each way, but not in what order. Once a result has been folded into a total, its position relative to the other results is gone, and no later calculation on the two numbers can bring it back.

A short sequence shows the gap. Starting from zero, win, win, loss, win leaves GamesWon at 3 and GamesLost at 1. Loss, win, win, win leaves exactly the same 3 and 1. With the new setters the first sequence ends with a current streak of 1 and a best of 2, while the second ends with 3 and 3. The information has to be captured at the moment a total changes, which is why the work belongs in the setters.

The obvious alternative is a pair of methods for recording a win or a loss, leaving the properties alone. I decide against it because every place that raises a total would have to move over, and any place that was missed would silently leave the streak wrong. The code that records results probably raises the property by one after a game. If so, deriving the streak from the old and new totals works without touching it. The streaks get public getters and private setters, so nothing outside can push them out of step with the totals.

The win setter has to read the previous total before it writes, and then it distinguishes three cases. A rise of exactly one is a game just won: the streak goes up by one and the best becomes the larger of itself and the streak. A larger jump does not look like a single game; it is more like a total being restored or set by a tool. Going from 0 to 40 therefore stores 40 wins but leaves both streaks at 0, rather than claiming forty wins in a row. Writing the same value again changes nothing but the stored total, as before.

The third case is a win total that goes down. If the streak were left alone, setting GamesWon back to 0 on a profile with a streak of 5 would show five wins in a row out of no wins at all. So both streaks are capped at the new total with Mathf.Min. Going from 8 to 3 with a streak of 5 and a best of 6 gives 3 and 3, and going to 0 clears both.

On the loss side any rise ends the current streak, however large it is, because at least one loss has happened. The best streak stays, since a loss does not undo an earlier run. Lowering or rewriting GamesLost leaves the streak where it is; a run already ended cannot be rebuilt from a smaller number. The comparison must happen before the new loss total is stored, otherwise the value would be compared with itself.

Existing profiles have nothing stored under the two new keys, so both streaks read as 0 and start counting from the next win. I prefer that to guessing from the old totals, which do not hold the order. The existing keys and their values are untouched, so saved progress reads as it does now. The streaks are ints and use PlayerPrefs directly, like the totals beside them. The header comment should also say that writing a total now updates the streaks, because a reader would otherwise expect each setter to touch one key.

Tests should pin the two four-game sequences above, the jump from 0 to 40, the drop from 8 to 3, and the reset to 0. They should also check that rewriting either total with its current value leaves both streaks alone, that a loss keeps the best, and that GamesWon and GamesLost still read back exactly what was assigned.

@@ -2,7 +2,8 @@
  * Stores player progress counters, flags and strings in PlayerPrefs under keys prefixed
  * "Progress.". Each property reads or writes storage directly on every access, with no cached
  * copy; float and bool values go through PlayerPrefsExtra, while ints and strings use PlayerPrefs
- * itself.
+ * itself. Writing the win or loss total also updates the stored win streaks, which are derived
+ * from how those totals change.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	private const string CurrentFarmRaidIdKey = "Progress.CurrentFarmRaidId";
 	private const string GamesWonKey = "Progress.GamesWon";
 	private const string GamesLostKey = "Progress.GamesLost";
+	private const string WinStreakKey = "Progress.WinStreak";
+	private const string BestWinStreakKey = "Progress.BestWinStreak";
 	private const string TimesReachedSpaceshipKey = "Progress.TimesReachedSpaceship";
 	private const string TotalTimeSpentKey = "Progress.TotalTimeSpent";
 	private const string WalkthroughTimeKey = "Progress.WalkthroughTime";
@@ -41,16 +44,57 @@
 		set { PlayerPrefs.SetInt(CurrentFarmRaidIdKey, value); }
 	}
 
+	/// <summary>
+	/// Raising the total by exactly one extends the win streak; a larger jump is not taken for
+	/// games played in a row. Lowering it caps both streaks at the new total.
+	/// </summary>
 	public int GamesWon
 	{
 		get { return PlayerPrefs.GetInt(GamesWonKey, 0); }
-		set{ PlayerPrefs.SetInt(GamesWonKey, value); }
+		set
+		{
+			int previous = GamesWon;
+			PlayerPrefs.SetInt(GamesWonKey, value);
+			if (value == previous + 1)
+			{
+				WinStreak++;
+				BestWinStreak = Mathf.Max(BestWinStreak, WinStreak);
+			}
+			else if (value < previous)
+			{
+				WinStreak = Mathf.Min(WinStreak, value);
+				BestWinStreak = Mathf.Min(BestWinStreak, value);
+			}
+		}
 	}
 
 	public int GamesLost
 	{
 		get { return PlayerPrefs.GetInt(GamesLostKey, 0); }
-		set{ PlayerPrefs.SetInt(GamesLostKey, value); }
+		set
+		{
+			if (value > GamesLost)
+				WinStreak = 0;
+			PlayerPrefs.SetInt(GamesLostKey, value);
+		}
+	}
+
+	/// <summary>
+	/// Games won in a row since the last loss.
+	/// </summary>
+	public int WinStreak
+	{
+		get { return PlayerPrefs.GetInt(WinStreakKey, 0); }
+		private set { PlayerPrefs.SetInt(WinStreakKey, value); }
+	}
+
+	/// <summary>
+	/// The longest win streak so far; a loss does not reset it.
+	/// </summary>
+	public int BestWinStreak
+	{
+		get { return PlayerPrefs.GetInt(BestWinStreakKey, 0); }
+		private set { PlayerPrefs.SetInt(BestWinStreakKey, value); }
 	}
 
 	public int TimesReachedSpaceship
